Data codings in the GSM groups 0xC0 to 0xFF are misread. There the low four bits carry an indicator or a delivery class, yet the default, ASCII and UCS-2 checks take them as a character set. A class 1 message in the default alphabet (0xF1) counts as ASCII, and a voicemail notice (0xD8) counts as UCS-2, so text can be decoded wrongly. The checks should give the alphabet these groups really define. Callers should also be able to tell a message waiting notice, whether it switches the indicator on, and its kind. Codings below 0xC0, equality, ordering and the byte sent must stay as they are.

The type treats the data_coding byte as two nibbles, a message class on top and a character set below, and the three flags `IsDefault`, `IsUcs2` and `IsAscii` compare only `CharacterSet` with the matching well-known instance. Those instances carry 0, 8 and 1. The summary above `IsDefault` says so openly: a nonzero message class makes no difference to the answer. For plain codings such as 0x00, 0x01 and 0x08 that is right, and for 0x18 it gives UCS-2.

It stops being right at 0xC0. From there up, SMPP hands the byte over to GSM 03.38, and the high nibble selects a coding group that redefines the low nibble. In 0xC0 and 0xD0 the low bits describe a message waiting indicator and any text is in the default alphabet. In 0xE0 the indicator bits are the same but the text is UCS-2. In 0xF0 bit 2 chooses between the default alphabet and 8-bit data, and bits 1 and 0 are the delivery class.

Two values show the damage. For 0xF1 the low nibble is 1, so today `IsAscii` is true and `IsDefault` is false, although the byte means class 1 in the default alphabet. For 0xD8 the low nibble is 8, so today `IsUcs2` is true, although that 8 is the bit that switches the voicemail indicator on. With the group taken into account, both bytes report `IsDefault` true and the other two flags false.

This matters because the flags are what the rest of the program decides by. `SmppMessageEncoder.GetForCoding` asks `IsDefault`, `IsAscii` and `IsUcs2` in turn, and the deliver and submit requests build their coding from a byte read off the wire. So a peer that sends 0xD8 probably gets its single-byte text decoded as pairs of bytes. I would still confirm how the chosen encoder is used, but the wrong answer itself comes from the flags here.

The place to fix it is therefore behind the flags, not in the callers. I could teach `GetForCoding` about the groups, but then anyone else asking `IsUcs2` would still be misled. I could also normalise `CharacterSet` on construction, but equality, hashing and ordering all rest on the recombined byte, and a normalised nibble would lose the indicator bits and change the byte that goes back out. So the stored properties stay raw, and a private `ResolveCharacterSet` works out the alphabet whenever a flag is asked.

The resolver switches on the high nibble of `ToByte()`. The first two waiting groups give `Default.CharacterSet`, the third gives `Ucs2.CharacterSet`, and the 0xF0 group looks at bit 2. Everything else falls to `CharacterSet` unchanged, which keeps each flag below 0xC0 exactly as it is. I deliberately leave 0x11 alone: a strict GSM reading would call it class 1 in the default alphabet, but this model reads it as ASCII with a message class, and callers may rely on that.

In the 0xF0 group, bit 3 is reserved, and I ignore it. That makes 0xF8 default text where it reports UCS-2 today, which follows from the group having no UCS-2 form at all. When bit 2 is set, the resolver returns 0x04, the value SMPP itself uses for unspecified 8-bit data. None of the three flags matches 4, so 0xF5 still answers false to all of them, just as its low nibble of 5 does now.

Once the group is understood, the indicator details are almost free, and a receiver needs them: a voicemail notice is not an ordinary message, and its text alone does not say so. `IsMessageWaiting` covers the three groups from 0xC0 to 0xE0, `IsMessageWaitingActive` reads bit 3, and `MessageWaitingType` gives bits 1 and 0. The type is nullable because 0 is a real kind, voicemail, so a plain 0 for ordinary codings would be a false answer. For 0xD8 these give true, true and 0; for 0x08 they give false, false and null.

Reading the group from `ToByte()` rather than from `MessageClass` is a choice as well. `Ucs2` is built from two separate numbers, so a caller can probably pass a whole byte as the second one, for example 0 and 0xF1. That coding equals one made from the byte 0xF1, since equality compares only the recombined byte. Taking the group from the same byte makes two equal codings agree on their alphabet in these groups, where a check on `MessageClass` alone would let them differ.

Two comments become false and have to follow. The summary over `IsDefault` promises that only `CharacterSet` counts, so it now has to say where that holds and where the group decides. The header describes a simple two-nibble model, and a reader should learn there that the upper groups are read differently. Its statement on equality, hashing and ordering remains correct, because `EqualsMembers` still compares the two `ToByte()` results and nothing that feeds it moves.

Tests should pin the alphabet for each group: 0xC8, 0xD8 and 0xF1 as default, 0xE0 and 0xE1 as UCS-2, and 0xF4 as none of the three. They should hold 0x00, 0x01, 0x08, 0x11 and 0x18 to their present answers, and check the edges of the waiting range, with 0xBF and 0xF0 outside and 0xC0 and 0xEF inside. An indicator that is being cleared deserves a case too: 0xD1 is a waiting notice that is not active, of type 1. Last, a coding built from 0xD8 should still convert back to 0xD8.

@@ -1,7 +1,8 @@
 /*
  * Models the SMPP data_coding byte as a high-nibble message class and a low-nibble character set.
  * Equality, hashing and ordering are all driven by the recombined byte from ToByte, not by the two
- * properties separately.
+ * properties separately. In the GSM coding groups 0xC0 to 0xF0 the low nibble is not a character
+ * set, so the alphabet flags and the message waiting details are read according to the group.
  */
 using PostSharp.Patterns.Contracts;
 
@@ -12,6 +13,20 @@
         public static readonly SmppDataCoding Default = new SmppDataCoding(0, 0);
         public static readonly SmppDataCoding Ascii = new SmppDataCoding(0, 1);
         public static readonly SmppDataCoding Ucs2 = new SmppDataCoding(0, 8);
+
+        // GSM 03.38 coding groups, selected by the high nibble, that redefine the low nibble.
+        private const int WaitingDiscardGroup = 0xC0;
+        private const int WaitingStoreGroup = 0xD0;
+        private const int WaitingStoreUcs2Group = 0xE0;
+        private const int MessageClassGroup = 0xF0;
+
+        // Bits of the low nibble within those groups.
+        private const int WaitingTypeMask = 0x03;
+        private const int WaitingActiveFlag = 0x08;
+        private const int EightBitFlag = 0x04;
+
+        // The SMPP character set for unspecified 8-bit data.
+        private const int EightBitCharacterSet = 0x04;
 
         public static bool operator ==(SmppDataCoding left, SmppDataCoding right)
         {
@@ -47,14 +62,41 @@
         public int CharacterSet { get; }
 
         /// <summary>
-        /// These flags look only at CharacterSet, so a coding with a nonzero message class and
-        /// character set 0 still counts as default.
+        /// Below 0xC0 these flags look only at CharacterSet, so a coding such as 0x10 still counts
+        /// as default. From 0xC0 up the coding group decides the alphabet: 0xF1 is default text
+        /// of class 1, not ASCII.
         /// </summary>
-        public bool IsDefault { get { return CharacterSet == Default.CharacterSet; } }
+        public bool IsDefault { get { return ResolveCharacterSet() == Default.CharacterSet; } }
 
-        public bool IsUcs2 { get { return CharacterSet == Ucs2.CharacterSet; } }
+        public bool IsUcs2 { get { return ResolveCharacterSet() == Ucs2.CharacterSet; } }
 
-        public bool IsAscii { get { return CharacterSet == Ascii.CharacterSet; } }
+        public bool IsAscii { get { return ResolveCharacterSet() == Ascii.CharacterSet; } }
+
+        /// <summary>
+        /// True for 0xC0 to 0xEF, where the low nibble describes a message waiting indicator.
+        /// </summary>
+        public bool IsMessageWaiting
+        {
+            get { return GetGroup() >= WaitingDiscardGroup && GetGroup() <= WaitingStoreUcs2Group; }
+        }
+
+        /// <summary>
+        /// True when the indicator is to be switched on, false when it is to be cleared or when
+        /// the coding is no message waiting indication.
+        /// </summary>
+        public bool IsMessageWaitingActive
+        {
+            get { return IsMessageWaiting && (ToByte() & WaitingActiveFlag) != 0; }
+        }
+
+        /// <summary>
+        /// 0 for voicemail, 1 for fax, 2 for e-mail, 3 for other messages, and null when the
+        /// coding is no message waiting indication.
+        /// </summary>
+        public int? MessageWaitingType
+        {
+            get { return IsMessageWaiting ? (int?)(ToByte() & WaitingTypeMask) : null; }
+        }
 
         public byte ToByte()
         {
@@ -95,5 +137,27 @@
         {
             return ToByte() == other.ToByte();
         }
+
+        private int GetGroup()
+        {
+            return ToByte() & 0xF0;
+        }
+
+        private int ResolveCharacterSet()
+        {
+            switch (GetGroup())
+            {
+                case WaitingDiscardGroup:
+                case WaitingStoreGroup:
+                    return Default.CharacterSet;
+                case WaitingStoreUcs2Group:
+                    return Ucs2.CharacterSet;
+                case MessageClassGroup:
+                    // Bit 3 is reserved in this group, so bit 2 alone picks text or 8-bit data.
+                    return (ToByte() & EightBitFlag) == 0 ? Default.CharacterSet : EightBitCharacterSet;
+                default:
+                    return CharacterSet;
+            }
+        }
     }
 }
